The service tests only cover a service that exists. Before install they check that uninstalling fails, but not why it fails. Nothing checks what Start and Stop report when no service is installed, or that the service reads as absent again after removal. Nothing checks that it can be installed a second time.

These are the paths a user hits when the installer is rerun or a button is pressed too early, so a wrong error code or a leftover service would go unnoticed. The tests should pin the "service does not exist" code and a clean reinstall.

The lifecycle test walks one service through install, start, stop and uninstall against the sc stub. Every failure case it checks in the middle is tied to a specific Windows code in the result message: 1073 for installing twice, 1056 for starting a running service, 1062 for stopping a stopped one. The file's header says that is how failures are recognised. The two ends of the lifecycle are weaker. Before any install the test only asserts `Assert.False(ServiceHelper.Uninstall().Ok)`, which any failure at all would satisfy, including a stub that is not on PATH or a helper that throws away the sc output. After the final uninstall it asserts only that `IsInstalled()` is false.

So the "service does not exist" state has no code pinned to it. The test never calls `Start` or `Stop` on a missing service. That is exactly what the desktop app probably does when a user presses Start before the installer has run. Windows answers these calls with 1060. The stub already reproduces 1073, 1056 and 1062, so it very probably produces 1060 for a name it does not know. That is the one assumption I am building on. If the stub reports something else, the new assertions will show it immediately rather than pass for the wrong reason.

I want one purpose here: cover the absent-service state with the same precision as the rest of the lifecycle. I also want to show that leaving that state, entering it and leaving it again works. That gives four additions to the tests.

First, I sharpen the pre-install check. The uninstall result is kept in a local so the test can assert both `Ok` is false and `Message` contains "1060". Nothing is loosened. The old `Assert.False` stays, and the code check is added beside it. The comment above it currently says only "uninstalling fails", so I extend it to name the code and what it means.

Second, I extend the end of the lifecycle test. After `Uninstall` succeeds on the running service and `IsInstalled()` is false, `GetStatus()` must be null again, as it was before install. A second `Uninstall` must carry 1060, the same answer the very first call gave. This pins the idea that uninstall returns the machine to the state it started in. Checking only `IsInstalled` would miss a helper that reports "not installed" while the stub still holds a stopped entry.

Third, I add a separate fact for `Start(5)` and `Stop()` on a fresh folder with nothing installed. Both must fail, and both must carry 1060. Afterwards `IsInstalled()` stays false and `GetStatus()` stays null. A failed start must not leave anything behind. I use the short five-second timeout that the lifecycle test already uses for an expected failure, so a broken helper that waits instead of failing costs little.

I keep this separate from the lifecycle test instead of stuffing more calls before the first install there. The constructor points `FENTEVAN_STUBS_DIR` into `Root`, and `Root` is unique per test. So each fact starts from an empty stub folder, and a separate fact states the precondition plainly. If it fails, its name says which path broke. Putting it at the top of the lifecycle test would make one long test fail for several unrelated reasons.

Fourth, I add a reinstall fact. It installs, starts, uninstalls the running service, then installs again. The second install must succeed, which means it must not report 1073. The log must then hold two `[OK]` lines, one per successful install, since the lifecycle test already establishes that a successful install adds exactly one such line. The new service must come up `Stopped` even though the old one was `Running` when removed. It then uninstalls, so the fact leaves nothing installed. On real Windows, removing a running service can leave it marked for deletion. The lifecycle test already asserts `IsInstalled()` is false right after uninstalling a running service, so in this stub setup removal is immediate, and the reinstall check rests on behaviour the file already relies on.

Here is what the inputs give. Today, calling `Uninstall()` before install with a stub that answers "[SC] OpenService FAILED 1060" passes, and so does one that answers with any other failure, or with an empty message. Under the new lines only the first still passes, because the message must contain "1060". Today, a helper whose `Start(5)` on a missing service returns `Ok` false with a message about a timeout passes nothing, because no test calls it. Under the new lines that fact fails on the missing "1060".

The header comment already explains that failures are recognised by the code in the message. I add a sentence saying a service that is not installed is expected to report 1060 and that a removed service must install again, so a reader of the file knows these cases are deliberate. `RegisterAndUnregister_TheProductsParts` and the `ParseState` theory are untouched.

What the tests pin down is this: 1060 on Uninstall, Start and Stop when nothing is installed; a null status before install and after removal; no side effect from failed calls; and a clean second install that starts stopped and logs one `[OK]` line. No new imports are needed. `List<string>`, LINQ `Count`, `ServiceControllerStatus` and all the `ServiceHelper` members used are already used in the file in the same way.

@@ -2,7 +2,8 @@
  * Takes ServiceHelper through install, start, stop and uninstall, and Registration through
  * registering and unregistering the product's parts. FENTEVAN_STUBS_DIR points inside this test's
  * fresh folder. Failure cases are recognised by the Windows error code that appears in the result
- * message. ParseState is tested on sc-style query text.
+ * message; a service that is not installed is expected to report 1060, and a removed service must
+ * install again cleanly. ParseState is tested on sc-style query text.
  */
 using System.ServiceProcess;
 using FenteVan.Core;
@@ -31,9 +32,12 @@
     [Fact]
     public void InstallStartStopUninstall()
     {
-        // Before any install, the status is null and uninstalling fails.
+        // Before any install, the status is null and uninstalling fails with code 1060, the code
+        // Windows gives for a service that does not exist.
         Assert.Null(ServiceHelper.GetStatus());
-        Assert.False(ServiceHelper.Uninstall().Ok);
+        var early = ServiceHelper.Uninstall();
+        Assert.False(early.Ok);
+        Assert.Contains("1060", early.Message);
 
         var log = new List<string>();
         Assert.True(ServiceHelper.Install(ServiceExe, log).Ok);
@@ -57,6 +61,10 @@
         Assert.True(ServiceHelper.Start(30).Ok);
         Assert.True(ServiceHelper.Uninstall().Ok);
         Assert.False(ServiceHelper.IsInstalled());
+        // Once removed, the service reads as absent again: no status, and a second uninstall
+        // fails the same way the first one before install did.
+        Assert.Null(ServiceHelper.GetStatus());
+        Assert.Contains("1060", ServiceHelper.Uninstall().Message);
     }
 
     [Fact]
@@ -84,6 +92,23 @@
         Assert.Empty(product?.GetSubKeyNames() ?? new string[0]);
     }
 
+    [Fact]
+    public void StartAndStop_OnAMissingService_Report1060()
+    {
+        // Nothing has been installed in this test's folder, so every action that needs the
+        // service fails with the "does not exist" code and leaves nothing behind.
+        var start = ServiceHelper.Start(5);
+        Assert.False(start.Ok);
+        Assert.Contains("1060", start.Message);
+
+        var stop = ServiceHelper.Stop();
+        Assert.False(stop.Ok);
+        Assert.Contains("1060", stop.Message);
+
+        Assert.False(ServiceHelper.IsInstalled());
+        Assert.Null(ServiceHelper.GetStatus());
+    }
+
     [Theory]
     [InlineData("        STATE              : 4  RUNNING ",       ServiceControllerStatus.Running)]
     [InlineData("        STATE              : 1  STOPPED ",       ServiceControllerStatus.Stopped)]
@@ -95,4 +120,22 @@
         // to find that line and map the word after its number.
         Assert.Equal(expected, ServiceHelper.ParseState($"SERVICE_NAME: x\n        TYPE               : 10  WIN32_OWN_PROCESS\n{line}\n"));
     }
+
+    [Fact]
+    public void Reinstall_AfterUninstall_StartsStopped()
+    {
+        var log = new List<string>();
+        Assert.True(ServiceHelper.Install(ServiceExe, log).Ok);
+        Assert.True(ServiceHelper.Start(30).Ok);
+        Assert.True(ServiceHelper.Uninstall().Ok);
+
+        // Installing again after an uninstall must not hit 1073: the removal has cleared the old
+        // service, and the new one comes up stopped even though the old one was running.
+        Assert.True(ServiceHelper.Install(ServiceExe, log).Ok);
+        Assert.Equal(2, log.Count(l => l.StartsWith("[OK]")));
+        Assert.Equal(ServiceControllerStatus.Stopped, ServiceHelper.GetStatus());
+
+        Assert.True(ServiceHelper.Uninstall().Ok);
+        Assert.False(ServiceHelper.IsInstalled());
+    }
 }
